In the simplified step list, Shift-click only selects a range downwards. Clicking a step and then Shift-clicking one above it records nothing. The starting step is also forgotten after every Shift-click, so a range cannot be adjusted with a second one.

Shift-click should record every step between the starting step and the clicked one in either direction, and keep the starting step for further Shift-clicks. If there is no valid starting step, the clicked one should become it. Ctrl+Shift-click should add the range to the steps already recorded instead of replacing them. Plain and Ctrl clicks stay as they are.

The Shift branch of the left-click handling only acts when `nShiftFirstRow >= 0 && nShiftFirstRow < m_currRow`. That condition describes a range running downwards and nothing else. If the anchor is below the clicked row, the body is skipped and `m_vcRowCtrl` keeps whatever the earlier click left there. The user has asked for several steps and still has one, which matters because that list is probably what the copy and delete commands work from.

The second half of the problem is the line after that test. `nShiftFirstRow` is set to -1 whether or not a range was recorded, so every Shift-click uses up its starting point. Someone who overshoots by a row cannot simply Shift-click again: the next one meets a negative anchor and does nothing. The only way out is to click the first step again without Shift and start over.

An example shows both. Suppose the simplified list has four steps and a closing row, and the steps begin at indexes 0, 1, 4 and 6 of the full list. A plain click on row 3 records [6] and sets the anchor to 3. Shift-clicking row 1 then tests 3 < 1, which is false, so the list stays [6] and the anchor becomes -1. A further Shift-click on row 2 finds that -1 and again records nothing.

With the new behaviour the same clicks give what a user expects. The Shift-click on row 1 takes the lower and higher of 3 and 1, walks rows 1 to 3 and records [1, 4, 6], leaving the anchor at 3. The following Shift-click on row 2 clears that and records rows 2 to 3, which is [4, 6]. The downward case keeps its result: a plain click on row 0 and a Shift-click on row 2 give [0, 1, 4] both before and after.

The smallest fix would be to swap the loop bounds and go on calling `bCopyCtrlRowsInSimple` for each row. I don't want that once Ctrl+Shift has to add to an existing selection. That method handles one click, and its `isRptCtrlRow` and `isHaveCond` flags suggest that a step already recorded is probably toggled off. This is right for Ctrl-click and wrong for a range, where a step that happens to be recorded already must stay recorded.

So the range gets its own method, `CopyShiftRangeInSimple`, which only ever adds. It checks `m_vcRowCtrl.Contains` before adding an index, so overlapping ranges do no harm. This also covers two simplified rows that belong to the same step: both resolve to the same first index, and it goes in once.

Both paths need to translate a simplified row into the index of the step's first line in `m_dataAdv`. Today that walk sits inside `bCopyCtrlRowsInSimple`, starting from `GetStepTRowInSimple` and stepping back while the step id matches. I move it unchanged into `GetStepFirstIdxInSimple`, so the click path and the range path cannot drift apart. The type lookup and the `isHaveCond` test stay where they are, since only the single click uses them.

The ascending sort is shared for the same reason. It becomes `SortCtrlRowsInSimple`, called after a single step is recorded and once at the end of a range. I keep the existing swap loop rather than replacing it with a library sort, because the ordering is not what is wrong here. An upward range is walked from the lower row number to the higher one anyway, but with Ctrl+Shift the range can land in front of steps recorded earlier, so the sort is still needed.

Ctrl+Shift deserves its own example, because its result changes. Using the same steps, a click on row 0 and a Ctrl-click on row 2 give [0, 4] with the anchor at 2. Ctrl+Shift-clicking row 3 currently clears the list first and leaves [4, 6], silently dropping the first step. The new method clears only when `m_bCtrl` is false, so the result is [0, 4, 6]. A plain Shift-click still replaces the selection.

The anchor now needs an upper check that it did not need before. Under the old test it was always smaller than the clicked row, so it could not lie past the end of the data. An upward range has no such protection, and rows may be deleted between two clicks. If `nShiftFirstRow` is negative or not less than `m_dataAdvSimple.Count`, the clicked row becomes the anchor and the range is that single row. That also gives the first Shift-click of a session a sensible meaning.

The closing row of the simplified list must stay out of the selection. The range method caps its upper bound at `m_dataAdvSimple.Count - 2`. In the example there are five rows, so the cap is row 3. Clicking row 4 and then Shift-clicking row 2 walks rows 2 and 3 and records [4, 6]. With a single row the cap is -1 and the loop does not run at all, so no separate test for a short list is needed.

`GetStepFirstIdxInSimple` can pass on a negative value if `GetStepTRowInSimple` finds no matching line. The range method skips such a row, since -1 is no position in the full list. I leave the single-click path to record what it records now, because changing that is a different question. The double-click handler also calls `listDftStyleStepCfg_ClickSimple`, so with Shift held the same range may be processed twice. As the range only adds and the anchor stays put, the second run gives the same list.

Two things remain to be checked outside these places. `nShiftFirstRow` is a field of a class spread over several files, and another handler may rely on it being -1 after a Shift-click. I also expect the drawing code to colour steps from `m_vcRowCtrl`, which an upward range should then get for free, but that has to be tried on screen. The comments describing the Shift behaviour change with it, and the summary of the click method now says what the anchor holds.

A test should pin down the contents of `m_vcRowCtrl` and the value of `nShiftFirstRow` after short click sequences: down, up, up and then shorter, across the anchor, and from the closing row. It should also cover a Ctrl+Shift range that overlaps steps already recorded, where none may vanish, and an anchor beyond the end of the data. Finally, a plain click and a Ctrl-click should give the same lists as today, because their code now goes through the two shared helpers.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Relies on m_PointMouse, m_MouseButton, m_bCtrl and m_bShift being set before the call.
 		/// Leaves m_currRow, m_currClm, m_currMainRow and m_lastRow describing the click, which the
-		/// other handlers read.
+		/// other handlers read. nShiftFirstRow keeps the row of the last left click without Shift,
+		/// or of a Shift click that had no valid row to start from. It is the fixed end of a range.
 		/// </summary>
 		void listDftStyleStepCfg_ClickSimple()
 		{
@@ -479,9 +480,9 @@
 						}
 
 						// Without Shift, the clicked row becomes the range anchor and is recorded.
-						// With Shift, m_vcRowCtrl is rebuilt from the anchor down to this row. An
-						// anchor below the clicked row records nothing, and the anchor is cleared
-						// in both cases.
+						// With Shift, the steps between the anchor and this row are recorded in
+						// either direction. The anchor is kept, so another Shift click can adjust
+						// the range.
 						if (m_currRow >= 0 && m_currRow < listDftStyleStepCfg.Items.Count)
 						{
 							if (!m_bShift)
@@ -492,17 +493,7 @@
 							}
 							else
 							{
-								if (nShiftFirstRow >= 0 && nShiftFirstRow < m_currRow)
-								{
-									m_vcRowCtrl.Clear();
-
-									for (int ix = nShiftFirstRow; ix <= m_currRow; ix++)
-									{
-										bCopyCtrlRowsInSimple(ix);
-									}
-								}
-
-								nShiftFirstRow = -1;
+								CopyShiftRangeInSimple(m_currRow);
 							}
 						}
 
@@ -905,6 +896,64 @@
 		}
 
 		#region 左右键拷贝和粘贴状态
+		/// <summary>
+		/// Records every step between nShiftFirstRow and the clicked row, in either direction. A
+		/// step that is already recorded stays recorded, it is not toggled.
+		/// </summary>
+		void CopyShiftRangeInSimple(int nClickRow)
+		{
+			// Without a valid anchor, such as one left past the end by deleted rows, the clicked
+			// row becomes the anchor.
+			if (nShiftFirstRow < 0 || nShiftFirstRow >= m_dataAdvSimple.Count)
+			{
+				nShiftFirstRow = nClickRow;
+			}
+
+			// With Ctrl the range is added to the steps recorded so far.
+			if (!m_bCtrl)
+			{
+				m_vcRowCtrl.Clear();
+			}
+
+			int nFrom = Math.Min(nShiftFirstRow, nClickRow);
+			// The last simplified row is never recorded.
+			int nTo = Math.Min(Math.Max(nShiftFirstRow, nClickRow), m_dataAdvSimple.Count - 2);
+
+			for (int ix = nFrom; ix <= nTo; ix++)
+			{
+				int TIdx = GetStepFirstIdxInSimple(ix);
+
+				if (TIdx >= 0 && !m_vcRowCtrl.Contains(TIdx))
+				{
+					m_vcRowCtrl.Add(TIdx);
+				}
+			}
+
+			SortCtrlRowsInSimple();
+		}
+
+		/// <summary>
+		/// Takes a 0-based simplified row and returns the 0-based index in m_dataAdv of the first
+		/// line of its step, or -1 when the step has no full line.
+		/// </summary>
+		int GetStepFirstIdxInSimple(int nSimpleRow)
+		{
+			int nRow = m_dataAdvSimple[nSimpleRow].dwStepID;
+			int nCur = GetStepTRowInSimple(nSimpleRow + 1);
+
+			while (nCur > 0)
+			{
+				if (m_dataAdv[nCur - 1].dwStepID != nRow)
+				{
+					break;
+				}
+
+				nCur--;
+			}
+
+			return nCur;
+		}
+
 		bool bCopyCtrlRowsInSimple(int nCurrRow)
 		{
 			// A plain click starts a fresh selection. Ctrl or Shift keep adding to m_vcRowCtrl.
@@ -920,9 +969,6 @@
 				return false;
 			}
 
-			int nRow = m_dataAdvSimple[nCurrRow].dwStepID;
-			int nCur = GetStepTRowInSimple(nCurrRow + 1);
-
 			EnumStepType type = m_dataAdvSimple[nCurrRow].dwStepType;
 
 			bool isHaveCond = false;
@@ -932,17 +978,7 @@
 				isHaveCond = true;
 			}
 
-			while (nCur > 0)
-			{
-				if (m_dataAdv[nCur - 1].dwStepID != nRow)
-				{
-					break;
-				}
-
-				nCur--;
-			}
-
-			int TIdx = nCur;
+			int TIdx = GetStepFirstIdxInSimple(nCurrRow);
 
 			bool isRptCtrlRow = false;
 
@@ -966,6 +1002,16 @@
 				m_vcRowCtrl.Add(TIdx);
 			}
 
+			SortCtrlRowsInSimple();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the step indexes recorded in m_vcRowCtrl in ascending order.
+		/// </summary>
+		void SortCtrlRowsInSimple()
+		{
 			int n = -1;
 
 			// Sorts ascending by swapping, so each position i ends up holding the largest of the
@@ -982,8 +1028,6 @@
 					}
 				}
 			}
-
-			return true;
 		}
 		#endregion
 		#endregion
